Data package paths can be stored in application preferences with the $(CommonApplicationData) placeholder, and the preferences view shows them expanded to the real folder. As soon as the user changes any one of these settings and saves, every path is written back expanded, including those nobody touched. The preference then points at a fixed folder of one machine and no longer follows the common application data folder.

Saving should keep the placeholder in each path that was stored with it and that the user has not edited. Paths the user enters or changes should be saved as given, and the view should go on showing real folders.

The model reads the download path and the search paths, passes each one through NormalizePath, and hands the expanded text to the view. On save, SaveAllPreferences takes whatever the view holds and gives it straight to Write and WriteMany. The expansion is therefore one-way: once a path has been through the view, nothing in the model knows that it was stored with $(CommonApplicationData). The comment in SaveAllPreferences even states this as the current behaviour.

What makes this awkward is that PreferenceChanged is a single flag for both values. The presenter sets it to true when the user edits either of them, and both preferences are then written together. A user who only adds a search path also rewrites the download path in its expanded form, without having touched it. The loss is silent, because the view shows the same text before and after the save.

Take a machine where the common application data folder is C:\ProgramData. The stored download path is "$(CommonApplicationData)\Packages", and the only stored search path is "$(CommonApplicationData)\Packages\Products". The view receives "C:\ProgramData\Packages" and "C:\ProgramData\Packages\Products". The user adds "D:\Extra" to the search paths and saves. Under the present lines the download preference becomes "C:\ProgramData\Packages", and the search preference becomes "C:\ProgramData\Packages\Products" followed by "D:\Extra". With the new lines the download preference is written as "$(CommonApplicationData)\Packages", and the search preference as "$(CommonApplicationData)\Packages\Products" followed by "D:\Extra".

The obvious approach is to reverse NormalizePath: on save, replace the real folder with the placeholder wherever it occurs. I decide against it for two reasons. It would rewrite paths that the user typed or stored literally on purpose, which is a bigger change than the one wanted. It is also a plain text replacement, so "C:\ProgramDataOld\Packages" would become "$(CommonApplicationData)Old\Packages". That happens to expand back correctly on this machine, but it means something else wherever the folder is different. Moreover, GetFolderPath can return an empty string when the folder does not exist, and String.Replace throws when the text to search for is empty.

Instead, the model remembers what it read. GetDownloadPath keeps the stored string in storedDownloadPath, and GetSearchPaths keeps the stored strings in storedSearchPaths, both with the placeholder still in them. On save, RestorePlaceholder compares each path from the view with the expansion of the remembered strings that contain the placeholder. If one of them expands to exactly that path, the remembered string is written. Otherwise the path goes out as the view gives it. This ties the behaviour to the question that matters, namely whether this text is still the one the model handed out.

I keep the download path and the search paths apart rather than using one common lookup. If the download path is stored with the placeholder and a search path is stored literally as "C:\ProgramData\Packages", a common lookup would change the search path merely because the other preference expands to the same text. With separate memories, each preference is only compared with its own stored values. The download path starts as String.Empty, which contains no placeholder, so a save without a preceding read simply writes what it is given.

The comparison is an ordinary string equality on the whole path. If the user changes "C:\ProgramData\Packages" to "C:\ProgramData\Packages\New", or only changes its case, that counts as an edit and the text is saved as entered. I could ignore case, since Windows paths usually do, but then a deliberate respelling would be discarded on save. The strict rule is easier to predict, and its worst outcome is the expanded form that is saved today.

One corner remains in the search paths. If the stored list holds both "$(CommonApplicationData)\Packages" and the literal "C:\ProgramData\Packages", the view shows two identical entries, and the model cannot tell them apart by text. Both are then saved with the placeholder. Matching by position would separate them, but it would break as soon as the user removes or reorders an entry. Both forms name the same folder, so I accept this.

GetSearchPaths has to clear storedSearchPaths before filling it; otherwise a second read would mix old stored values with current ones. In SaveAllPreferences I build both results before the first Write call, so walking the view's sequence of search paths is finished before anything is stored. One difference follows: a null sequence now fails in Select instead of being handed to WriteMany. The view probably always supplies a collection, so I add no special handling for that.

Nothing changes for the presenter: it calls GetDownloadPath, GetSearchPaths and SaveAllPreferences with the same arguments and still receives expanded paths. The stored format gains nothing new either, because the placeholder is only written where it was already stored. Any other reader of these preferences probably copes with it already, since it meets the same text before the first save. The token is now needed in two methods, so I give it a constant, and the comments that describe saving must state the new rule.

A test with a fake accessor should pin down the example above, checking the exact strings passed to Write and WriteMany and their order. It should also cover an edited placeholder path, which is saved as entered, and a literal path under the common application data folder, which stays literal when no stored placeholder path expands to it. A further case should save without reading first and expect the arguments to be written as given. Finally, with PreferenceChanged false, neither write method may be called. The expected expansions should be built from Environment.GetFolderPath, so that the tests do not depend on one machine's folder.

@@ -2,7 +2,8 @@
  * Reads the data package download path and search paths from application preferences, replacing
  * the $(CommonApplicationData) placeholder, and writes both back on request. The presenter fills
  * the view through GetDownloadPath and GetSearchPaths. It sets PreferenceChanged whenever the user
- * edits either value. SaveAllPreferences writes nothing unless that flag has been set first.
+ * edits either value. SaveAllPreferences writes nothing unless that flag has been set first. A path
+ * that was read with the placeholder and comes back unedited is saved with the placeholder again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// To read/write preferences
         /// </summary>
         private readonly IPreferencesAccessor preferencesAccessor;
+
+        /// <summary>
+        /// Stands for the common application data folder in a stored path
+        /// </summary>
+        private const string CommonApplicationDataPlaceholder = "$(CommonApplicationData)";
+
+        /// <summary>
+        /// The search paths as they were last read, with the placeholder still in them
+        /// </summary>
+        private readonly List<string> storedSearchPaths = new List<string>();
+
+        /// <summary>
+        /// The download path as it was last read, with the placeholder still in it
+        /// </summary>
+        private string storedDownloadPath = String.Empty;
 
         /// <summary>
         /// Create an instance of the DataPackage Preferences model
@@ -50,8 +66,12 @@
             ReadOnlyCollection<string> searchPath =
                       preferencesAccessor.ReadMany<string>(Resources.Preferences_DataPackagesSearchPath);
             Collection<string> pathToReturn = new Collection<string>();
+            // The stored form of each path is remembered, so that SaveAllPreferences can put the
+            // placeholder back. Every read starts over with what is stored by then.
+            storedSearchPaths.Clear();
             foreach (var path in searchPath)
             {
+                storedSearchPaths.Add(path);
                 pathToReturn.Add(NormalizePath(path));
             }
             return pathToReturn;
@@ -63,8 +83,9 @@
         /// <returns></returns>
         internal string GetDownloadPath()
         {
-            var downloadPath = preferencesAccessor.Read<string>(Resources.Preferences_DataPackagesDownloadPath);
-            return NormalizePath(downloadPath);
+            // The stored form is remembered here too, for SaveAllPreferences.
+            storedDownloadPath = preferencesAccessor.Read<string>(Resources.Preferences_DataPackagesDownloadPath);
+            return NormalizePath(storedDownloadPath);
         }
 
         /// <summary>
@@ -75,12 +96,17 @@
         internal void SaveAllPreferences(string downloadPath, System.Collections.Generic.IEnumerable<string> searchPaths)
         {
             // Both values are written together or not at all. They come from the view, which was
-            // filled with normalized paths, so a path stored with the placeholder is written back
-            // in its expanded form.
+            // filled with normalized paths, so a path that still equals the expansion of a stored
+            // placeholder path is turned back into that stored form. Any other path is written
+            // as the view gives it.
             if (PreferenceChanged)
             {
-                preferencesAccessor.Write<string>(Resources.Preferences_DataPackagesDownloadPath, downloadPath);
-                preferencesAccessor.WriteMany<string>(Resources.Preferences_DataPackagesSearchPath, searchPaths);
+                string downloadPathToSave = RestorePlaceholder(downloadPath, new[] { storedDownloadPath });
+                List<string> searchPathsToSave =
+                    searchPaths.Select(path => RestorePlaceholder(path, storedSearchPaths)).ToList();
+
+                preferencesAccessor.Write<string>(Resources.Preferences_DataPackagesDownloadPath, downloadPathToSave);
+                preferencesAccessor.WriteMany<string>(Resources.Preferences_DataPackagesSearchPath, searchPathsToSave);
             }
 
         }
@@ -98,8 +124,24 @@
             // becomes "C:\ProgramData\Packages\Products". A path without the token is returned
             // unchanged. The path must not be null.
             return path.Replace(
-                "$(CommonApplicationData)", 
+                CommonApplicationDataPlaceholder,
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
+        }
+
+        /// <summary>
+        /// Finds the stored form of a path that was read with the placeholder and has not been
+        /// edited since
+        /// </summary>
+        /// <param name="path">Path as it comes from the view</param>
+        /// <param name="storedPaths">Paths as they were read from application preferences</param>
+        /// <returns>The stored form, or the given path if no placeholder path expands to it</returns>
+        private static string RestorePlaceholder(string path, IEnumerable<string> storedPaths)
+        {
+            // The whole path has to match. A path that the user typed below the same folder is
+            // not rewritten, because it was never stored with the placeholder.
+            return storedPaths.FirstOrDefault(
+                storedPath => storedPath.Contains(CommonApplicationDataPlaceholder)
+                    && NormalizePath(storedPath) == path) ?? path;
         }
 
     }
